The tutorial hint appears only once, after a fixed wait. It then stays up until the puzzle is cleared, even while the player is already dragging, and a player who gets stuck later never sees it again. Stages should be able to opt in, from the inspector, to a hint that disappears when the player touches the screen and returns after a chosen idle time. The existing rules for which puzzles show a hint still apply. Left unset, the hint should keep its present timing. In either case, it should be taken down when the game is lost.

DrawTutorial owns a single countdown, mTutorialCurrentTime. While it is above zero and the game is not paused, it loses Time.deltaTime each frame, and on the frame it reaches zero or less the method switches on one of two animations. After that the outer check fails on every later frame, so the countdown can fire only once. Nothing in the method sets the value back up, and nothing in it looks at what the player is doing.

That has two awkward effects. The hint can appear on top of someone who is already playing, because a touch neither delays nor dismisses it. And once it has fired, somebody who gets stuck afterwards is never helped again. The only place near these lines that takes the animations down is the block in the clear handling, which deactivates both and then sets mIsStart to false. It hides them, but it does not start another wait.

What I want is an idle hint rather than a one-shot one. The natural control is a second duration next to TutorialTime, so I add a public float, TutorialRepeatTime, with the same kind of Header the other tuning values have. Zero or less means the hint does not repeat. I default it to zero because scenes that were tuned around a single hint should not change their timing just because the code did.

I considered a bool plus a duration, but that allows a pointless combination: switched on with a time of zero. I also considered reusing TutorialTime for both waits. That would save a field, but the two waits mean different things: the first is a short pause before greeting a new player, at 2 seconds by default, while the second is how long a silence counts as being stuck. A designer will probably want the second to be longer.

With the option on, a touch does two things in DrawTutorial: it hides whichever animation is up and sets the countdown to TutorialRepeatTime. The method then returns, so time does not run during that frame. Since this happens on every frame the finger is down, the idle period starts when the finger lifts and not when it lands. That matters in a game about dragging, where one slow drag could otherwise outlast the wait and bring the hint up under the player's hand.

For detecting the touch, InputManager.I.isTouchDown() is what the game uses for taps, and by its name it probably reports only the press itself. I keep it for the press and add Unity's Input.GetMouseButton(0) for the hold. Unity simulates the mouse from the first touch by default, so that covers both devices and the editor. If the project turns simulateMouseWithTouches off, holds stop counting, and the wait would run from the press. That setting is worth checking.

Pausing needs care. Today a paused frame leaves the countdown alone, and because the value is still above zero the firing check does not pass either. Returning early when GameManager.instance.IsPause() is true gives the same result for the countdown. It also has a second benefit: taps on a pause window do not count as play, so they neither hide the hint nor restart the wait.

Take TutorialTime at 2 and a player who starts a drag one second after the hint appears. Under the present lines the hint comes up at 2 seconds, stays through the drag that starts at 3, and remains until the clear handling hides it. With TutorialRepeatTime at 5, the press at 3 seconds hides it and sets the countdown to 5. If the finger lifts at 4.5 seconds, the countdown runs from there, and the hint returns at about 9.5 seconds if nothing else is touched.

Now take the same player with TutorialRepeatTime at 0. The touch branch is skipped because its first condition fails. The countdown goes from 2 to zero or below, ShowTutorialAnimation runs once, and every later frame returns at the check for a value of zero or less. The timing is what it is now. A touch at 3 seconds leaves the hint up, exactly as before.

The rules about who sees which hint move into ShowTutorialAnimation unchanged. Outside island mode the animation still requires mIsStart, so it can repeat during the first puzzle but not after the first clear, when that flag has gone false. In island mode the condition is still only SelectedStageNumber being 0, so a repeating hint can also show on later waves of that stage. If the island animation traces a gesture specific to the first wave, that should be checked before the option is switched on there.

The clear block needs to do more than hide. If it left the countdown at whatever remained from the previous puzzle, the next one would inherit a partial wait. So with the option on, it sets mTutorialCurrentTime back to TutorialRepeatTime, and the next puzzle gets a full idle period. With the option off it leaves the value alone, which matters because an unfired first countdown carries over today and should continue to do so.

Losing the game is the other place where the hint matters. Neither of the two game-over setup blocks touches the animations directly, and an idle player whose time runs out is exactly the one most likely to have the hint on screen. With a repeating hint this would become common. I therefore call HideTutorialAnimation at the start of the book-closing setup and also in the setup that shows the tap-to-close prompt. This applies even with the option off, and it is the one difference a default scene can notice. Hiding twice is harmless, since the helper checks activeSelf first.

There are a few edges. A touch before the first hint replaces the rest of TutorialTime with the repeat wait, which suits me: someone who has already touched the screen needs the hint less urgently. A TutorialTime of zero suppresses only the opening hint once repeating is on, because a touch then arms the countdown. Negative repeat values behave like zero. Other classes read the State property to decide whether input is allowed, and I leave that property and the state changes alone.

A test, or a careful session in the editor, should pin down several things. With the option at 0, the hint shows once after TutorialTime and a touch does not remove it. With it at 5, a press hides the hint, a long hold keeps it hidden, and release followed by 5 idle seconds brings it back. Pausing should freeze the wait. Outside island mode nothing should return after the first clear. Both kinds of loss should leave neither animation active.

@@ -31,6 +31,8 @@
         public Color DeathColor;
         [Header("チュートリアルがでるまでの時間")]
         public float TutorialTime = 2f;
+        [Header("チュートリアルを再表示するまでの無操作時間(0以下で再表示しない)")]
+        public float TutorialRepeatTime = 0f;
         [UnityEngine.SerializeField, Header("チュートリアル")]
         private GameObject mTutorialAnimation;
         [UnityEngine.SerializeField, Header("アイランドチュートリアル")]
@@ -107,6 +109,10 @@
         /// </summary>
         private float mClearDelayTime = 0.2f;
         private float mChangeDelayTime = 1f;
+        /// <summary>
+        /// Time left until the tutorial animation is shown; zero or less means nothing is pending.
+        /// Touches and clears refill it only when TutorialRepeatTime is above zero.
+        /// </summary>
         private float mTutorialCurrentTime = 0f;
         private float mLastDelayTime = 0.8f;
         private float mLastDelayCurrentTime = 0f;
@@ -481,13 +487,11 @@
                     {
                         mTutorial.SetActive(false);
                     }
-                    if (mTutorialAnimation.activeSelf)
+                    HideTutorialAnimation();
+                    // 次の問題では無操作時間を最初から数える
+                    if (TutorialRepeatTime > 0)
                     {
-                        mTutorialAnimation.SetActive(false);
-                    }
-                    if (mIslandTutorialAnimation.activeSelf)
-                    {
-                        mIslandTutorialAnimation.SetActive(false);
+                        mTutorialCurrentTime = TutorialRepeatTime;
                     }
                     mIsStart = false;
 
@@ -689,6 +693,7 @@
         {
             if (mIsStateInit)
             {
+                HideTutorialAnimation();
                 mBookCoverAnim.SetBool("Close", true);
                 mBookCoverAnim.SetBool("Open", false);
                 Sound.Play(SEList.InGameCloseBook);
@@ -727,6 +732,7 @@
             {
                 IMonoSingleton<PuzzleManager>.instance.EndGame();
                 mEndlessPuzzleDock.InactivateUndo();
+                HideTutorialAnimation();
                 mTapToClose.SetActive(true);
                 SetOnBookObject(false);
                 mInGameDock.PlayTimeUpFX(false);
@@ -1033,29 +1039,65 @@
         }
 
         /// <summary>
-        /// Counts down only while the game is not paused and fires once, since later frames fail
-        /// the outer check; the endless tutorial needs no clear yet, the island one only stage 0.
+        /// Counts down only while the game is not paused. With TutorialRepeatTime at zero or less
+        /// it fires once; above zero, every touch hides the animation and restarts the wait, so it
+        /// comes back after that much idle time.
         /// </summary>
         private void DrawTutorial()
         {
-            if(mTutorialCurrentTime > 0)
-            {
-                if(!GameManager.instance.IsPause())
-                {
-                    mTutorialCurrentTime -= Time.deltaTime;
-                }
-                if(mTutorialCurrentTime <= 0)
-                {
-                    if(mIsStart && GameManager.NowMode != GameManager.MODE.ISLAND)
-                    {
-                        mTutorialAnimation.SetActive(true);
-                    }
-                    if(GameManager.instance.SelectedStageNumber == 0 && GameManager.NowMode == GameManager.MODE.ISLAND)
-                    {
-                        mIslandTutorialAnimation.SetActive(true);
-                    }
-                }
-            }
+            if (GameManager.instance.IsPause()) return;
+
+            // 操作中は引っ込めて、無操作時間を数え直す
+            if (TutorialRepeatTime > 0 && IsTouching())
+            {
+                HideTutorialAnimation();
+                mTutorialCurrentTime = TutorialRepeatTime;
+                return;
+            }
+
+            // 表示待ちなし
+            if (mTutorialCurrentTime <= 0) return;
+
+            mTutorialCurrentTime -= Time.deltaTime;
+            if (mTutorialCurrentTime <= 0)
+            {
+                ShowTutorialAnimation();
+            }
+        }
+
+        /// <summary>
+        /// The endless tutorial needs no clear yet, the island one only stage 0.
+        /// </summary>
+        private void ShowTutorialAnimation()
+        {
+            if (mIsStart && GameManager.NowMode != GameManager.MODE.ISLAND)
+            {
+                mTutorialAnimation.SetActive(true);
+            }
+            if (GameManager.instance.SelectedStageNumber == 0 && GameManager.NowMode == GameManager.MODE.ISLAND)
+            {
+                mIslandTutorialAnimation.SetActive(true);
+            }
+        }
+
+        private void HideTutorialAnimation()
+        {
+            if (mTutorialAnimation.activeSelf)
+            {
+                mTutorialAnimation.SetActive(false);
+            }
+            if (mIslandTutorialAnimation.activeSelf)
+            {
+                mIslandTutorialAnimation.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// True on the press and for as long as it is held, so a slow drag does not count as idle.
+        /// </summary>
+        private bool IsTouching()
+        {
+            return InputManager.I.isTouchDown() || Input.GetMouseButton(0);
         }
 
         private void DebugKey()
